A module connection holds its content in `Item`, which is declared as a plain object although only a string (Smc) or an `NhModuleTcpConnection` (Tcp) has an XML element. Today any other value is stored without complaint, and the mistake surfaces only later, for instance when the connection is written as XML, far from the code that caused it.

Assigning an unsupported value should fail at once with an `ArgumentException` that names the supported types and the type actually given, and should leave the previous content untouched. Strings, TCP connections and null must be accepted as before, and the XML must not change.

`Item` is an auto-property of type object. The attributes above it state the real contract: a string is written as the Smc element and an `NhModuleTcpConnection` as the Tcp element. Nothing in the setter enforces that, so the compiler and the running program both accept an integer, a date or an object from another layer. The contract is only tested when someone consumes the value.

That is late. When `XmlSerializer` meets a type that none of the elements covers, it throws while generating the document, and the outer message is only a general one about the XML. The stack at that point describes the writer, not the assignment. Other consumers may be worse: the translators for the various interface versions create an `NhModuleConnection` and branch on whether the item is a string or a TCP object, so an item of a third type probably falls through those branches and the connection information simply goes missing.

The most likely mistake is assigning the TCP type of a service interface without translating it first. Those types have names close to the entity's own, which shapes the message: a short type name could leave a reader wondering why a TCP connection was refused. I therefore use the full type name, namespace included, both for the accepted entity type and for the value received, and I mention Smc and Tcp so that the text ties back to the XML elements.

The setter is the right place for the check because it is the one point where the culprit is still on the stack. Checking at serialization time would keep the property as it is, but it would report the problem just as far from its cause and would do nothing for consumers that never write XML. Splitting the property into two typed ones would let the compiler do the work, yet it would break every caller that reads or assigns `Item` and would disturb the attribute mapping. So the property keeps its name, its object type and its attributes, and only gains a body with a private field behind it.

I choose `ArgumentException` with the parameter name "value", the usual signal for a bad value handed to a setter. Null has to stay legal: a freshly created connection has no item, and hashing explicitly allows for that state. The check runs before the field is written, so a refused assignment leaves the earlier item in place and the object remains usable if the caller handles the exception.

Take two inputs. Assigning the string "smc-1" stores it today and stores it afterwards, and reading `Item` gives the same reference back. Assigning the integer 5 is stored today, and reading returns a boxed 5 that no XML element can carry. With the check in place, the assignment throws, and the message says that the item must be of type System.String (Smc) or the full name of `NhModuleTcpConnection` (Tcp), but a value of type System.Int32 was assigned.

Two edge cases deserve a thought. A class derived from `NhModuleTcpConnection` passes, since I test with `is` and not for the exact type; that is deliberately lenient, because the value is still a TCP connection to every consumer that tests the same way, even though the XML serializer may want to know the subtype. A connection assigned as its own item is refused now. Today it is accepted, and because `GetHashCode` returns the hash code of the item, asking for it would recurse without end.

Deserializing XML goes through the same setter, but the elements only ever produce a string or an `NhModuleTcpConnection`, so valid documents load as before. The one side effect to check concerns the `[Serializable]` attribute: field-based formatters record private field names, and an explicit field has a different name from the one behind an auto-property. The XML attributes suggest that XML is what gets exchanged, but it still has to be confirmed that nobody keeps field-based payloads of this class across program versions.

Tests should pin down that a string, a TCP connection and null can each be assigned and read back, and that an integer raises `ArgumentException` with parameter name "value" and a message containing System.Int32. One test should set a string, attempt a bad assignment and confirm that the string is still there. An XML round trip for both element kinds would guard the unchanged format. The list of accepted types now stands in the check as well as in the attributes, so a comment there reminds whoever adds a third element to extend both.

@@ -18,13 +18,34 @@
     public class NhModuleConnection : NhBaseEntity, IEquatable<NhModuleConnection>
     {
         /// <summary>
-        /// The derived object.
+        /// The value behind <see cref="Item"/>. It is null, a string or a TCP connection object.
         /// </summary>
+        private object item;
+
+        /// <summary>
+        /// The wrapped connection information: a string for Smc, a
+        /// <see cref="NhModuleTcpConnection"/> for Tcp, or null when nothing is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a value of any other type is assigned. The previous item is kept.
+        /// </exception>
         [XmlElement("Smc", typeof(string))]
         [XmlElement("Tcp", typeof(NhModuleTcpConnection))]
         [XmlName(typeof(string), "Smc")]
         [XmlName(typeof(NhModuleTcpConnection), "Tcp")]
-        public object Item { get; set; }
+        public object Item
+        {
+            get
+            {
+                return item;
+            }
+            set
+            {
+                // Check first, so that a rejected value does not replace the current one.
+                CheckItemType(value);
+                item = value;
+            }
+        }
 
         /// <summary>
         /// The equality method.
@@ -79,5 +100,31 @@
             } // if
             return Item.GetHashCode();
         }
+
+        /// <summary>
+        /// Rejects a value whose type has no XML element in the module connection.
+        /// </summary>
+        /// <param name="value">
+        /// The value which shall be wrapped, null is allowed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the value is neither a string nor a TCP connection object.
+        /// </exception>
+        private static void CheckItemType(object value)
+        {
+            // The accepted types have to match the XmlElement attributes of Item.
+            if (value == null || value is string || value is NhModuleTcpConnection)
+            {
+                return;
+            } // if
+            // Full type names, because the service types are named much like the entities.
+            throw new ArgumentException(
+                string.Format(
+                    "The item of a module connection must be of type {0} (Smc) or {1} (Tcp), but a value of type {2} was assigned.",
+                    typeof(string).FullName,
+                    typeof(NhModuleTcpConnection).FullName,
+                    value.GetType().FullName),
+                "value");
+        }
     }
 }
